Announcing a change to the scheduler's actions can throw a NullReferenceException if the last listener unsubscribes from another thread at the wrong moment. This affects both replacing the whole action set and reporting a single action. A listener going away must never make the loading or notifying code fail. Listeners that stay subscribed should keep getting the same calls with the same arguments.

OnChange is raised in two places, the SchedActions setter and NotifyChange, and both have the same flaw. Each tests OnChange against null and then reads OnChange again to invoke it. These are two separate reads of a field that any thread can change through += or -=. If the last handler is removed between them, the test passes and the call then goes through a null delegate.

Take one subscriber and an assignment to SchedActions. The test sees one handler, another thread removes it, and OnChange(null,null) throws a NullReferenceException out of a property setter. By then m_schedulerActions already holds the new dictionary, so the assignment has worked but looks like a failure, and whatever the caller meant to do next is skipped. With a single read into a local, the local still holds that handler, it receives (null, null) and the setter returns normally. NotifyChange(7, row) goes the same way: today it can throw at the same point, and afterwards the handler gets 7 and the row. With no subscriber at all, both paths do nothing, now and later.

The risk is plausible in this program. DbAssignSchedulerContainer assigns SchedActions and calls NotifyChange with a row taken from an event argument, while SchedulerActionsTabView subscribes m_actions_OnChange. Database events probably arrive off the UI thread, and a view probably detaches when it closes, but I still have to check both. The fix holds either way, because nothing in these members restricts which thread may use them.

I prefer one private method that takes the copy and invokes it, used by both places, over repeating the copy twice, since the duplicated test is how both came to share the flaw. The setter could call NotifyChange(null, null), but that method exists to let outside code raise the event, and I would rather keep the two entry points independent. A lock around the raise would be worse: handlers would run while it is held, and a handler that waits on the UI thread could deadlock. Delegates are immutable, so a plain local copy is enough. The store to m_schedulerActions must stay ahead of the raise, because handlers read SchedActions and expect the new dictionary.

One consequence needs writing down: a handler removed just after the copy is taken can still get that one call. This is not entirely new, since a removal during an ongoing invocation already has no effect on that invocation, but I will say so on NotifyChange so that view code tolerates a late call. The race itself is hard to pin in a deterministic test. Tests should cover what surrounds it: assigning SchedActions with no handler does not throw, a handler sees (null, null) and the new dictionary, NotifyChange passes its id and row through unchanged, and with two handlers where the first removes the second, both still run for that raise.

@@ -66,10 +66,7 @@
                 // The field is stored before OnChange is raised, so handlers that read
                 // SchedActions see the new dictionary.
                 m_schedulerActions = value;
-                if (OnChange != null)
-                {
-                    OnChange(null,null);
-                }
+                RaiseOnChange(null, null);
             }
         }
 
@@ -147,10 +144,27 @@
         /// <summary>
         /// Lets code outside this class raise OnChange, because C# only allows an event to be
         /// invoked from inside its declaring class.
+        /// A handler that is removed on another thread while a change is being raised can still
+        /// receive that one call.
         /// </summary>
         public void NotifyChange(decimal? actionId, DataRow dataRow)
         {
-            if (OnChange != null) { OnChange(actionId, dataRow); }
+            RaiseOnChange(actionId, dataRow);
+        }
+
+        /// <summary>
+        /// The only place that invokes OnChange. Safe against handlers being added or removed on
+        /// another thread at the same time.
+        /// </summary>
+        private void RaiseOnChange(decimal? actionId, DataRow dataRow)
+        {
+            // Read the event once: with a second read after the test, the last handler could be
+            // gone by the time of the call.
+            ActionsChangedDelegate handlers = OnChange;
+            if (handlers != null)
+            {
+                handlers(actionId, dataRow);
+            }
         }
     }
 }
